Nothing catches a message identifier whose text disagrees with the number in its name, or repeats another's, so every new one has to be checked by eye. Maintainers should be able to check all the identifiers on demand from the Unity editor and see which are wrong, because a slip silently selects the wrong message.

Each identifier is written twice, once in the constant's name and once as its text, and nothing ties the two together. The comment above MSG_ID_10351 admits that equal values are not flagged and leaves the comparison to whoever adds the next one. The likely slip is copying the last line and changing only the name. That builds cleanly, and a caller such as BabyAction, which passes MSG_ID_10145 to MsgConfirmUI's Alert, would hand over whatever text the constant holds without any sign of trouble.

I could collect the values and look for repeats, but that misses a wrong number nobody else uses. Comparing each name with "MSG_ID_" plus its value covers both cases. Field names in a class are unique, so if every name matches its own value, no two values can be equal. Reflection lets the check read the constants themselves, so there is no second list to keep in step. I make it an editor menu command and compile it only under UNITY_EDITOR: it is a maintenance aid, and a player build may strip constants that are already compiled into their callers.

Take a new MSG_ID_10352 holding "10351". Today it compiles and silently duplicates MSG_ID_10351. With the check, "MSG_ID_10351" differs from the name MSG_ID_10352, so an error names that constant and its text, and the summary counts one wrong. MSG_ID_10351 itself holds "10351", matches, and produces no error. A stray space, as in "10351 ", is also reported, which suits identifiers that need exact text. A public static field that is not a string reads as null and is reported too.

I put the command ahead of the constants so the end of the class stays free for new identifiers, and the closing comment has to point to it instead of asking for a manual comparison. No constant changes, so callers get the same text as before. A trial should confirm that the class as it stands reports zero wrong, and that a temporary mismatched constant is named. The command runs only when someone chooses it, so it helps with discipline but does not block a build.

@@ -4,9 +4,29 @@
  * exact text, so "10001" never equals 10001 or "010001". Each constant is compiled into the code
  * that uses it, and a change takes effect only when that code is rebuilt.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class MsgConstants {
+#if UNITY_EDITOR
+	/// <summary>
+	/// Logs every constant whose value differs from the number in its name. Names are unique, so
+	/// when all of them match, no two values are equal.
+	/// </summary>
+	[UnityEditor.MenuItem("Tools/Check Message Ids")]
+	public static void CheckMessageIds() {
+		int wrong = 0;
+		foreach (FieldInfo field in typeof(MsgConstants).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			string value = field.GetValue(null) as string;
+			if (field.Name != "MSG_ID_" + value) {
+				Debug.LogError(field.Name + " holds \"" + value + "\"");
+				wrong++;
+			}
+		}
+		Debug.Log("Message ids checked, " + wrong + " wrong");
+	}
+#endif
+
 	/// <summary>
 	/// These four sit outside the main run: 10500, 11500 and 90001 here, plus the 11001–11003 group
 	/// just below.
@@ -507,8 +527,8 @@
 	public const string MSG_ID_10350 = "10350";
 
 	/// <summary>
-	/// The compiler does not flag two constants with the same value, so a new identifier must be
-	/// checked by hand against the values above.
+	/// The compiler does not flag two constants with the same value, so run Tools/Check Message Ids
+	/// in the editor after adding an identifier.
 	/// </summary>
 	public const string MSG_ID_10351 = "10351";
 }
